The summon result dialog can only show one character. Its table is read for a single character entry, so a batch summon (several characters at once) either has to open one dialog per character or shows nothing useful. A table that carries only a list of characters fails on a null character right away. The dialog should accept a list of summoned characters and show them one after another in the same card, in list order. OK should step to the next character and close only after the last one. Single-character tables must behave exactly as today.

Today `init` takes the result table, reads `t["character"] as Character`, and fills every label, both progress bars, the sp marker and the card texture from that one object. `OnBtnOKClicked` then calls `onClose` and destroys the dialog. The whole dialog is built around a single summon. A caller that summons several characters has two options: pass only one of them, or stack several dialogs. If a table holds no `character` entry, the `as` cast yields null and the first use, `newCharacter.uid` in the `Debug.Log` call, throws a NullReferenceException before anything is shown.

The filling code itself is fine for one character. What is missing is a notion of which character is on screen and what comes next. So I split the work. `init` collects the characters to show into a private `ArrayList`, remembers the sp flag, and shows the first one. A new private `showCharacter(int index)` holds the existing filling code unchanged, except for the sp marker. OK advances the index while more characters remain, and falls through to the old close path after the last one.

I considered leaving the one-character dialog alone and having the dialog manager open one dialog per character, chained through `onClose`. That spreads the batch logic outside the dialog and creates and destroys the prefab repeatedly. It would also still need this file to change whenever the batch flow changes. Keeping the paging inside the dialog is closer to what the file already does. It already unloads the previous card texture with `Resources.UnloadAsset(cardTexture.mainTexture)` before loading a new one, which is exactly what repeated filling of the same card needs.

For the table format I add a `characters` entry holding an `ArrayList`, and keep `character` as it is. `characters` takes precedence when it is present and non-empty. Otherwise the single `character` entry is used, so a caller that fills both does not see a character twice. Entries in the list that are not `Character` objects are skipped. An empty list falls back to `character`, so `summoned[0]` never indexes an empty collection when a single character is also given. Indexing a missing key on a `Hashtable` returns null, so `t["characters"] as ArrayList` is safe on today's tables. The one place in the program I know builds such a table, a view test, sets only `battle["character"]`, and takes the fallback path.

The sp marker is a property of the summon, not of each character, so `isSp` stays one bool read once in `init` and kept in a field. `showCharacter` then sets `sp.SetActive(summonIsSp)`, which replaces the old if/else with the same effect. Reading `isSp` now happens before any label is filled rather than after. A table without it still fails on the same unboxing of null, just before the card is partly filled rather than after. I move the comment that says the table must hold a bool under `isSp` along with the read, and note that it applies to every character.

The header comment describes a table holding character and isSp entries and says the dialog closes on OK. Both statements become incomplete, so I rewrite it to mention the list and the stepping behaviour. The comment in `OnBtnOKClicked` about `onClose` remains true: it still runs once, before the destroy, just only after the last character. I add a short comment above the new branch.

Two examples. Take a table with `character` = c and `isSp` = true. Today and afterwards, the card shows c with the sp marker, and the first OK calls `onClose` and destroys the dialog. `summoned` holds one entry, so `shownIndex + 1 < summoned.Count` is 0 + 1 < 1, which is false. Now take a table with `characters` = [a, b, c] and `isSp` = false and no `character`. Today this throws a NullReferenceException at the log line. Afterwards the card shows a. The first OK shows b, the second shows c, and the third calls `onClose` and destroys the dialog. Each step unloads the previous card texture before loading the next.

Edge cases: a list with a null or foreign object among characters just skips that slot. A list with the same typeid twice unloads and reloads the same texture, which is wasteful but correct. `init` clears the list and resets the index, so calling it again on a live dialog starts over rather than appending. The last card's texture is still left loaded when the dialog closes, as it is today. I do not change that here.

A test should pin down several things. A single-character table still closes on the first OK with exactly one `onClose` call. A batch table shows its characters in list order, with the name label matching each in turn. `onClose` fires only once, after the last OK. An empty `characters` list together with `character` shows the single character.

@@ -1,6 +1,7 @@
 /*
- * Fills a detail card for a newly summoned character from a result table holding character and
- * isSp entries, including level and mind progress bars and the card art, and closes on OK.
+ * Fills a detail card for newly summoned characters from a result table holding a character, or a
+ * characters list for a batch summon, and an isSp entry, including level and mind progress bars
+ * and the card art. OK steps to the next character of a batch and closes after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,42 @@
     public UILabel mindText;
     public GameObject sp;
 
+    // Characters of the current summon, shown one at a time; OK moves on to the next one.
+    private ArrayList summoned = new ArrayList();
+    private int shownIndex = 0;
+    private bool summonIsSp = false;
+
     public void init(Hashtable t)
     {
-        Character newCharacter = t["character"] as Character;
+        summoned.Clear();
+        shownIndex = 0;
+        // A batch summon passes an ArrayList under characters, which takes precedence when it is
+        // not empty; otherwise the single character entry is shown.
+        ArrayList batch = t["characters"] as ArrayList;
+        if (batch != null)
+        {
+            foreach (object o in batch)
+            {
+                Character c = o as Character;
+                if (c != null)
+                {
+                    summoned.Add(c);
+                }
+            }
+        }
+        if (summoned.Count == 0)
+        {
+            summoned.Add(t["character"] as Character);
+        }
+        // The table must hold a bool under isSp, which toggles the sp marker for every character.
+        summonIsSp = (bool)t["isSp"];
+        showCharacter(0);
+    }
+
+    private void showCharacter(int index)
+    {
+        shownIndex = index;
+        Character newCharacter = summoned[index] as Character;
         Debug.Log("newCharacter.uid=" + newCharacter.uid+"   newCharacter.typeid="+newCharacter.typeid);
         nameText.text = newCharacter.name;
         nameText.color = Common.getTextColor(newCharacter.rare);
@@ -45,16 +79,7 @@
         LevelData mindPcdData = StaticData.getCharMindLvData(newCharacter.mind);
         mindLvBar.updateBar(Mathf.FloorToInt(newCharacter.mind - mindPcdData.thisLvMin), 0, mindPcdData.thisLvMax - mindPcdData.thisLvMin, Mathf.FloorToInt(newCharacter.mind - mindPcdData.thisLvMin) + "/" + (mindPcdData.thisLvMax - mindPcdData.thisLvMin));
 
-        // The table must hold a bool under isSp, which toggles the sp marker.
-        bool isSp = (bool)t["isSp"];
-        if (isSp)
-        {
-            sp.SetActive(true);
-        }
-        else
-        {
-            sp.SetActive(false);
-        }
+        sp.SetActive(summonIsSp);
 
         rareSprite.spriteName = "Icon_Rare_" + newCharacter.rare.ToString();
         string cardPath = "cards_chars/C" + newCharacter.typeid;
@@ -74,6 +99,12 @@
 
     public void OnBtnOKClicked()
     {
+		// Further characters of a batch summon are shown before the dialog closes.
+		if (shownIndex + 1 < summoned.Count)
+		{
+			showCharacter(shownIndex + 1);
+			return;
+		}
 		// onClose must have been set by the caller; it runs before the dialog is destroyed.
 		onClose();
         GameObject.Destroy(gameObject);
